Page matching in batch printing always searches the whole shared table of standard sizes, with a fixed accuracy of one hundredth of the page size. To match against only a few formats, such as those loaded in a printer, a caller has to change the shared table, which affects everyone else. Let a caller say, per call, which sizes to consider and how many percent of deviation to accept, for a single page or a whole document. Standard sizes should be selectable by name, with unknown names rejected. Existing calls must give the results they give now.

GetClosestPaperSize takes only a width and a height. Everything else that decides the result is fixed inside it: the exact search runs over StandartSizes, the deviation loop runs over StandartSizes, and the window comes from the mean of the two sides divided by 100. GetPaperSizes takes only the stream and forwards each page's width and height, so a caller working on a whole document has no more influence than one asking about a single page.

The one lever a caller has today is the table itself. GetFormateList returns the very instance the matching uses, so removing an entry does narrow the match, but it narrows it for every other user of the class as well, until somebody puts the entry back in the right position. That is a poor way to say that this particular printer only holds two formats. The need is for the restriction to travel with the call and leave no trace afterwards.

The accuracy has the same problem in a harder form, because it is a literal in an expression and cannot be reached at all. For an 800 by 1100 page the window is 9.5. If PageFormatterHelper.GetDeltaFitted returns 12 for the best candidate, the page keeps its custom size, and nobody can decide that 12 is close enough for a rough print run, or that even 5 is too much for a precise one.

I pass both settings as parameters of the matching method and of the document method. A settable static property for the accuracy would be shorter, but it would repeat the weakness of the shared table: one caller's choice would leak into another's. A separate options class would also work, yet for two values it adds a type to learn without making any call clearer. If a third setting ever appears, that judgement may change.

The existing short signatures stay as they are and forward to the longer ones with StandartSizes. I prefer this to hanging optional parameters on the old methods for the list, because a default for a list can only be null, and null would then need a hidden meaning. The accuracy can be an ordinary optional parameter, since its default is a plain constant of 1 percent. Leaving it out therefore means the same thing in both long forms.

The calls the program makes today keep compiling. The downloader calls GetPaperSizes with just a stream, and the printer master loader calls GetFormateList without arguments and takes the first entry named A4. The first goes through the forwarding method with the same table and the same accuracy, and the second still receives the shared instance. Neither has to know that the longer forms exist.

The window needs care so the default does not shift by a rounding step. I keep the present expression in its present order and multiply it by the percentage at the end. Multiplying a double by 1.0 leaves it unchanged, so the default window for the 800 by 1100 page is still exactly what it is now, 9.5, and the comparison stays strict. With 3 percent the same page gets a window of 28.5, and a candidate at deviation 12 is accepted where it is refused today.

Zero deserves a defined meaning, and it falls out of the existing test. The window becomes 0, no deviation is both at least 0 and below 0, and the loop accepts nothing. What remains is the exact search before the loop, which compares width with width and height with height, so a page whose sides are swapped is not an exact match and keeps its custom size. A negative percentage behaves the same for a page with positive dimensions. I document that rather than throw, because the result is sensible and predictable.

Both places that read the table have to switch to the caller's list. If only the loop changed, a page equal to an excluded standard size would still be picked up by the exact search, and the restriction would fail in precisely the most common case. Take a caller who offers a single size of 600 by 900 and a page of 800 by 1100 that happens to equal a table entry. Today that entry is found by the exact search whatever the caller wants. With the list passed through, the exact search finds nothing, and unless the 600 by 900 candidate falls inside the window the page keeps its own dimensions under a millimetre label.

The order of the list remains significant. The loop replaces its candidate only on a strictly smaller deviation, so the earlier entry wins a tie, and that now applies to whatever order the caller supplies. I state it in the parameter description, because it is the one property of the list that is not obvious from its type. I take an IList and not a lazy sequence because the exact search and the loop both walk it, and a document repeats that for every page.

Callers also need a convenient way to build such a list. The loader's search by PaperName shows that formats are probably thought of by name, so I let GetFormateList accept names and return a fresh list. It filters the table instead of looking up each name in turn, which keeps the table's order and with it the same tie rule, however the names are ordered. The entries are the same PaperSize objects as in the table, but adding to or removing from the new list leaves the table alone.

A name that is not in the table is an error there. Silently dropping it would turn a typing mistake into pages that unexpectedly come out with custom sizes, and the cause would be hard to trace from the printed result. An ArgumentException that lists the unknown names puts the failure at the call that made the mistake. The comparison is case-sensitive, in line with the equality test the loader already applies to A4. An empty selection is legal: it gives an empty list, and then every page keeps its custom size.

Some descriptions have to follow. The header says the search goes over the shared table, and the note on StandartSizes says every method uses that list; both become too narrow once a caller can supply another one. The worked example beside the window has to mention the percentage, and the trailing remark about a hundredth part has to speak of a share in percent. The loop variable also loses its name, since its entries need not be standard sizes any more.

Tests should pin down that the short and long forms agree when given StandartSizes and no accuracy, for a page that matches and one that does not. They should check that a size left out of the list is never returned even when the page equals it, that 0 percent still accepts an exact match, and that a candidate outside the window at 1 percent is accepted at a larger one. For the names, they should cover table order, the exception for an unknown name, and that removing an entry from the returned list leaves StandartSizes untouched. One document-level test should confirm that both settings reach every page.

@@ -2,9 +2,10 @@
  * Maps the pages of an XPS package to named paper sizes for batch printing. The static constructor
  * fills one shared table of standard sizes from millimetre strings converted by
  * MillimetreConverter.ToDpi. GetPaperSizes opens the package and reads each fixed page's Width and
- * Height. It passes them to GetClosestPaperSize, which searches that table, and pairs the result
- * with the page's position in the fixed document's PageContent list. GetPageCount only counts
- * fixed page parts.
+ * Height. It passes them to GetClosestPaperSize, which searches that table, or the list of sizes
+ * the caller gives instead, and pairs the result with the page's position in the fixed document's
+ * PageContent list. The accuracy of the match can be set per call as well, and GetFormateList can
+ * pick sizes out of the table by name. GetPageCount only counts fixed page parts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     class PaperSizeHelper
     {
         /// <summary>
-        /// Every method here uses this list, and GetFormateList hands out this same instance, so
-        /// entries a caller adds or removes change what GetClosestPaperSize can match.
+        /// Accuracy of the match when the caller gives none, in percent of the mean of the page's
+        /// width and height.
+        /// </summary>
+        internal const double DefaultAccuracyPercent = 1.0;
+
+        /// <summary>
+        /// GetPaperSizes and GetClosestPaperSize match against this list unless the caller gives
+        /// another one. GetFormateList without arguments hands out this same instance, so entries a
+        /// caller adds or removes change what those calls can match. To narrow a single call, pass
+        /// it a separate list instead.
         /// </summary>
         internal static readonly IList<PaperSize> StandartSizes;
 
@@ -78,6 +87,28 @@
         }
 
         /// <summary>
+        /// Picks the standard sizes with the given names into a new list, which can be changed
+        /// without affecting the shared table. The entries keep the order of the table, whatever
+        /// the order of the names.
+        /// </summary>
+        /// <param name="paperNames">Names as they stand in the table, e.g. "A4"; case matters.</param>
+        /// <exception cref="ArgumentException">A name is not in the table.</exception>
+        public static IList<PaperSize> GetFormateList(IEnumerable<string> paperNames)
+        {
+            var unknownNames = new HashSet<string>(paperNames);
+            var sizes = StandartSizes.Where(s => unknownNames.Contains(s.PaperName)).ToList();
+
+            // A misspelt name must not silently drop a format from the match.
+            unknownNames.ExceptWith(sizes.Select(s => s.PaperName));
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown paper names: " + string.Join(", ", unknownNames), "paperNames");
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
         /// Counts every part with the XPS fixed page content type, whichever fixed document refers
         /// to it.
         /// </summary>
@@ -92,7 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Matches every page of the document against the standard sizes with the default accuracy.
+        /// </summary>
         public static IList<PaperSizeEx> GetPaperSizes(Stream docStream)
+        {
+            return GetPaperSizes(docStream, StandartSizes);
+        }
+
+        /// <summary>
+        /// Matches every page of the document against the given sizes only.
+        /// </summary>
+        /// <param name="docStream">The XPS package.</param>
+        /// <param name="formats">
+        /// The sizes a page may be matched to. A page that fits none of them gets a custom size with
+        /// its own dimensions.
+        /// </param>
+        /// <param name="accuracyPercent">
+        /// The accepted deviation, see GetClosestPaperSize; it applies to each page separately.
+        /// </param>
+        public static IList<PaperSizeEx> GetPaperSizes(Stream docStream, IList<PaperSize> formats,
+            double accuracyPercent = DefaultAccuracyPercent)
         {
             // Only the Stream.Null instance returns null; any other stream, even an empty one,
             // goes on to Package.Open.
@@ -137,7 +188,7 @@
                                 NumberFormatInfo.InvariantInfo)
                             : 0;
 
-                        var paperSize = GetClosestPaperSize(width, height);
+                        var paperSize = GetClosestPaperSize(width, height, formats, accuracyPercent);
 
 
                         // The page number is the 1-based index of the first PageContent whose
@@ -154,13 +205,31 @@
         }
 
         /// <summary>
+        /// Matches the page against the standard sizes with the default accuracy.
+        /// </summary>
+        public static PaperSize GetClosestPaperSize(int pageWidth, int pageHeight)
+        {
+            return GetClosestPaperSize(pageWidth, pageHeight, StandartSizes);
+        }
+
+        /// <summary>
         /// Starts from a custom size labelled with the page's millimetre dimensions, then swaps in
-        /// a standard size that matches exactly or fits within the accuracy window.
-        /// </summary>
-        public static PaperSize GetClosestPaperSize(int pageWidth, int pageHeight)
+        /// one of the given sizes if it matches exactly or fits within the accuracy window.
+        /// </summary>
+        /// <param name="pageWidth">Page width in the units of the fixed page.</param>
+        /// <param name="pageHeight">Page height in the units of the fixed page.</param>
+        /// <param name="formats">
+        /// The sizes to choose from. When two of them deviate equally, the earlier one wins.
+        /// </param>
+        /// <param name="accuracyPercent">
+        /// The accepted deviation in percent of the mean of the page's width and height. Zero or
+        /// less leaves only sizes with exactly the page's width and height.
+        /// </param>
+        public static PaperSize GetClosestPaperSize(int pageWidth, int pageHeight, IList<PaperSize> formats,
+            double accuracyPercent = DefaultAccuracyPercent)
         {
             var resultSize = new PaperSize(string.Format(LocalizationResources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(pageWidth), MillimetreConverter.FromDpiToMm(pageHeight)), pageWidth, pageHeight);
-            var nullDeviation = StandartSizes.FirstOrDefault(s => s.Width == pageWidth && s.Height == pageHeight);
+            var nullDeviation = formats.FirstOrDefault(s => s.Width == pageWidth && s.Height == pageHeight);
             if (nullDeviation != null)
             {
                 resultSize = nullDeviation;
@@ -168,15 +237,16 @@
 
             // -1 means no standard size has fitted yet.
             var pageDeviation = -1.0;
-            // For an 800 by 1100 page the window is (800 + 1100) / 2 / 100 = 9.5, so only
-            // deviations from 0 up to but not including 9.5 count.
-            var accuracy = (pageWidth + pageHeight) / 2.0 / 100.0; // Сотая доля размера страницы как точность сопоставления
-
-            foreach (var standartSize in StandartSizes)
+            // For an 800 by 1100 page one percent is (800 + 1100) / 2 / 100 = 9.5, so with the
+            // default accuracy only deviations from 0 up to but not including 9.5 count; with 3
+            // percent the limit is 28.5.
+            var accuracy = (pageWidth + pageHeight) / 2.0 / 100.0 * accuracyPercent; // Доля размера страницы в процентах как точность сопоставления
+
+            foreach (var format in formats)
             {
                 // Any negative result from PageFormatterHelper.GetDeltaFitted is skipped by the
                 // test below.
-                var deviation = PageFormatterHelper.GetDeltaFitted(new Size(pageWidth, pageHeight), new Size(standartSize.Width, standartSize.Height), 1);
+                var deviation = PageFormatterHelper.GetDeltaFitted(new Size(pageWidth, pageHeight), new Size(format.Width, format.Height), 1);
                 if (deviation >= 0 && deviation < accuracy)
                 {
                     // Strict less-than keeps the earlier entry on a tie, and the exact match found
@@ -184,7 +254,7 @@
                     if ((deviation < pageDeviation) || pageDeviation < 0)
                     {
                         pageDeviation = deviation;
-                        resultSize = standartSize;
+                        resultSize = format;
                     }
                 }
             }
